RecursionType refuses an out-of-range ordinal in its constructor, but the Ordinal setter accepts any number, and so does the public ordinal field. A value holding 7 then converts to int without complaint, so the mistake surfaces far from its cause, or never. Assigning an invalid number to Ordinal should fail at once, as construction does. A bad number written straight to the field should be refused when the value is converted to int or string. The error should name RecursionType and its valid values. Valid values, direct field writes, reading Ordinal and ToString should behave as before.

The constructor is the only place that enforces a range: it throws ArgumentOutOfRangeException when the ordinal is below 0 or above TopValue. The Ordinal setter is a plain assignment to the field, and its comment admits that it skips the constructor's check. The field itself is public, so any code can write to it without going through a member of the struct. The rule therefore holds for constructed values, but not for values that are changed after construction.

Suppose a caller holds a valid RecursionType and assigns 7 to its Ordinal. Today the setter stores 7, and the conversion to int returns 7, because that operator only hands back the field. Passing the same 7 to the constructor throws. The same number is thus legal or illegal depending on the way in, and converting such a value to int and back fails only on the second step.

The silent case is the worse one. As far as this struct's operators go, comparing a RecursionType with one of its int constants works through the implicit conversion to int. A value holding 7 is simply not equal to Unlimited, so code that branches on such a comparison takes some other path without any sign of trouble. Allowance starts its recursionType at RecursionType.Unlimited, so a wrong answer there probably changes how far an allowance reaches.

The setter is the easy part, because it can apply the same check as the constructor. I want a single definition of the range, so I move the comparison into a private CheckOrdinal that returns the ordinal when it is valid and throws otherwise. The bounds stay exactly as they are, 0 and TopValue inclusive. In the setter the check runs before the assignment, so a refused number leaves the previous ordinal in place.

The field needs a different answer. Making it private, or replacing it with a property of the same name, would close the gap completely. However, other code may write to it, pass it by ref, or use it to initialise a local struct, and a property does not support all of that. I keep the field as it is and check the number where it leaves the struct as an int or a string. Its comment then has to say so, and recommend Ordinal for writing.

With that in place, writing 7 to the field still succeeds, but converting the value to int throws ArgumentOutOfRangeException with the parameter name val and the actual value 7. The comparison with a constant fails in the same way instead of quietly giving false. A value holding 0 passes CheckOrdinal and converts to 0 as it does now. A default RecursionType is also safe, since its ordinal is 0.

The explicit conversion to string gets the same check before it calls ToString. Allowance declares its RecursionType element with the type string, so saved text probably comes from this operator. Failing there is better than writing text for an ordinal that has no meaning. For valid ordinals the operator still returns whatever ToString returns, so text that is already stored is not affected.

I deliberately leave ToString and the Ordinal getter unchecked. ToString is what someone reaches for while diagnosing a bad value, and a check there would hide the very number they need. It goes on delegating to Utl.MultiValueText, and that helper probably reads the ordinal through the getter, which is one more reason to leave the getter alone. I add a comment to ToString so that the difference from the string cast looks intended.

The present message, "Invalid value for multi value struct", names neither the struct nor the numbers it would accept. Since the check now fires in more places, the message matters more. I keep the old wording as the start and continue with RecursionType and the valid values. Taking them from sourcePairs gives "0 (unlimited), 1 (simple), 2 (complex)", and the list cannot drift away from the texts that Parse matches against.

Reading sourcePairs inside an error path has one trap. Each pair converts its int through the implicit operator, so the check already runs while the array is being built, and the static field is still null at that moment. If someone adds a pair and forgets to move TopValue, building the message from the array would throw NullReferenceException and bury the real error. ValidOrdinals therefore falls back to the plain range, "0 to 2", when sourcePairs is null. For the same reason the check itself compares against the bounds and does not search the array.

There is one thing to confirm outside this struct: whether any shared code assigns Ordinal a number that is out of range for a moment, for example while it parses. That is unlikely for a type whose values are not combined, but a search for writes to Ordinal settles it. Callers that assign 0, 1 or 2 notice nothing. Code that catches ArgumentOutOfRangeException from the constructor still gets that type with the parameter name ordinal; only the message is longer.

Tests should pin both boundaries for the setter: 0 and 2 are stored, while -1 and 3 throw and leave the earlier ordinal intact. For the field, a test should write 7, then expect both the int and the string conversion to throw, and expect Ordinal to still read 7. One more test should check that the constructor's message contains RecursionType and each of the three texts. Finally, each valid ordinal should survive a round trip through int and through string, which guards the behaviour that existing callers depend on.

@@ -16,13 +16,18 @@
 [System.Diagnostics.DebuggerDisplay( "{ToString()} ({ordinal})" )]
 public struct RecursionType : IMultiValue {
   /// <summary>
-  /// The Ordinal setter assigns without the range check that the constructor makes.
+  /// The stored number. Prefer Ordinal for writing: a number assigned to this field directly is not
+  /// range-checked until the value is converted to int or string.
   /// </summary>
   public int ordinal;
 
+  /// <summary>
+  /// The setter makes the same range check as the constructor; a refused number leaves the value as
+  /// it was. The getter returns the stored number unchecked, so that a bad one can be inspected.
+  /// </summary>
   public int Ordinal {
     get { return ordinal; }
-    set { ordinal = value; }
+    set { ordinal = CheckOrdinal( value, "value" ); }
   }
   /// <summary>
   /// false: a value is a single choice from the list, not a combination of values.
@@ -31,7 +36,9 @@
 
   /// <summary>
   /// Pairs each ordinal with its text; Parse matches input against these texts. Each pair converts
-  /// its int through the implicit operator, so every entry is range-checked.
+  /// its int through the implicit operator, so every entry is range-checked. That check runs while
+  /// this field is still null. The error for an out-of-range ordinal lists these pairs as the valid
+  /// values.
   /// </summary>
   public static readonly RecursionType.SourcePair[] sourcePairs = new RecursionType.SourcePair[] {
     new RecursionType.SourcePair( Unlimited , "unlimited" ),
@@ -51,12 +58,16 @@
 
   public RecursionType( int ordinal ) {
     // For example, 3 or -1 throws ArgumentOutOfRangeException.
-    if( ordinal < 0 || ordinal > TopValue) throw new ArgumentOutOfRangeException( "ordinal", ordinal, "Invalid value for multi value struct" );
-    this.ordinal = ordinal;
+    this.ordinal = CheckOrdinal( ordinal, "ordinal" );
   }
 
+  /// <summary>
+  /// Comparing a value with one of the int constants uses this conversion too. An out-of-range
+  /// number that was written to the ordinal field throws here, instead of passing for a value that
+  /// merely differs from the constant.
+  /// </summary>
   public static implicit operator int( RecursionType val ) {
-    return val.ordinal;
+    return CheckOrdinal( val.ordinal, "val" );
   }
 
   /// <summary>
@@ -66,7 +77,12 @@
     return new RecursionType( ordinal );
   }
 
+  /// <summary>
+  /// Throws for an out-of-range number in the ordinal field, so that no text is produced for a value
+  /// that has no meaning. ToString does not make this check.
+  /// </summary>
   public static explicit operator string( RecursionType val ) {
+    CheckOrdinal( val.ordinal, "val" );
     return val.ToString();
   }
 
@@ -87,11 +103,43 @@
 
   public override int GetHashCode() { return ordinal; }
 
+  /// <summary>
+  /// Makes no range check of its own, because it also serves to display a value while debugging.
+  /// Cast to string to have the ordinal checked.
+  /// </summary>
   public override string ToString() {
     return Utl.MultiValueText( this );
   }
   public static RecursionType Parse( string input ) {
     return (RecursionType) Utl.ParseMultiValue( input, sourcePairs, false );
+  }
+
+  /// <summary>
+  /// The one range check of this struct: returns the ordinal if it lies between 0 and TopValue, both
+  /// included, and throws ArgumentOutOfRangeException otherwise. It compares with the bounds and
+  /// does not search sourcePairs, because it already runs while that array is being built.
+  /// </summary>
+  private static int CheckOrdinal( int ordinal, string paramName ) {
+    if( ordinal < 0 || ordinal > TopValue ) {
+      throw new ArgumentOutOfRangeException( paramName, ordinal,
+        "Invalid value for multi value struct RecursionType, valid values are " + ValidOrdinals() );
+    }
+    return ordinal;
+  }
+
+  /// <summary>
+  /// Lists the valid ordinals with their texts for the error message, for example
+  /// "0 (unlimited), 1 (simple), 2 (complex)".
+  /// </summary>
+  private static string ValidOrdinals() {
+    // Still null if an entry of sourcePairs itself is out of range, so only the bounds are known.
+    if( sourcePairs == null ) return "0 to " + TopValue;
+
+    string[] descriptions = new string[ sourcePairs.Length ];
+    for( int i = 0; i < sourcePairs.Length; i++ ) {
+      descriptions[i] = sourcePairs[i].intOrdinal + " (" + sourcePairs[i].text + ")";
+    }
+    return string.Join( ", ", descriptions );
   }
 
   /// <summary>
